DownloadInParallel fetches a large file as one range over one connection, so despite its name it never runs anything in parallel. Callers should be able to say how many parts to download at the same time, because a single connection can leave bandwidth unused on big files. Existing two-argument calls must behave exactly as they do now. A count below 1 should be rejected. Small files should stay unsplit, and no part should be smaller than 10 MB. A split download must fail if the server ignores byte ranges, and when one part fails the others should stop early.

DownloadInParallel already has most of what a split download needs, but its settings rule one out. The local partCount is fixed at 1 and MaxDegreeOfParallelism is also 1, so Parallel.For runs a single iteration over the whole file. The comments admit as much: the loop body works for any partCount, yet raising it alone would still run the parts one after another. What is missing is a way for the caller to choose the count, plus the details that only matter once there are several parts.

I want a three-argument form of DownloadInParallel that takes partCount, with the two-argument form forwarding a count of 1. An optional parameter would be shorter, but it changes the signature of an existing public method, which breaks code that is already compiled or that converts the method to a two-argument delegate. BackupJob creates a ResumableDownloader and also uses the static SendProbeRequest. Whether it calls DownloadInParallel still has to be checked, but with the old signature in place the answer does not matter.

A count below 1 makes no sense, and Parallel.For over an empty range would simply transfer nothing. I reject it with ArgumentOutOfRangeException before the first request is created, so a bad argument never costs a round trip. The two-argument form always passes 1 and can never trigger this check.

The count also needs an upper bound related to the file size. Files below 10485760 bytes already go to DownloadWithResume, and I keep that rule whatever count is passed. Above that threshold I reuse the same number as the minimum part size, so the effective count is the smaller of partCount and totalLength / 10485760. The division yields at least 1, because smaller files have already returned. Reducing the count quietly seems better than throwing, since the caller usually does not know the remote size in advance. The summary comment states the rule.

Take a file of 52428800 bytes. Today there is one part, and its request carries "bytes=0-". With partCount 4 the limit is 5, so all four parts stay, each 13107200 bytes long. The first three ask for "bytes=0-13107199", "bytes=13107200-26214399" and "bytes=26214400-39321599", and the last asks for "bytes=39321600-". A file of 26214400 bytes with the same partCount has a limit of 2, so it is fetched as "bytes=0-13107199" and "bytes=13107200-".

Setting MaxDegreeOfParallelism to the effective count is not enough to get simultaneous transfers. HttpWebRequest queues requests beyond the ConnectionLimit of their ServicePoint, and on .NET Framework that limit defaults to two in a client application. With four parts, two would sit waiting for a connection. I therefore raise the limit on the ServicePoint of the first request when it is below the part count. I only ever raise it, so a higher limit configured elsewhere survives, and a single part never changes it. The raised value stays in force for that host after the call, which I accept.

Each part currently sends an open-ended range, and the existing comment says that non-last parts stop themselves through readSize. That is harmless with one part, because the only part is also the last. With several, every earlier part would invite the server to keep sending data up to the end of the file, only for the connection to be dropped. So the earlier parts now request a closed range. AddRange takes an inclusive end while partEnd is exclusive, so the second argument is partEnd - 1. The last part keeps the open-ended form, so a one-part download sends the same header as before.

A server that ignores Range answers 200 with the whole body. For one part starting at 0 that is exactly the right content, and the present code accepts it, so I leave that case alone. For several parts it is wrong, because the part at 13107200 would receive bytes that belong at offset 0. I therefore require 206 whenever the effective count is above 1, with the text "Server did not accept byte serving". The check applies to the first part too: its data would be usable, but the other parts would fail anyway.

Failure handling changes once parts overlap. Parallel.For starts no new iterations after an exception, but it does not interrupt those already running, so a failed part would leave the others downloading many megabytes for nothing. Using the loop body that also receives a ParallelLoopState lets each part test IsExceptional after every read and return. With one part no other iteration can fail, so the test is never true there. The exception still reaches the caller inside an AggregateException, just as a part failure does today.

The abort check stays directly after this new test. If an abort is requested while several parts run, the first part to see it throws ConfigurationFailureException, and the rest either throw the same exception or return because the loop is already exceptional. Either way the call fails with at least one ConfigurationFailureException in the AggregateException.

The counters need no new locking. TempTotalLength is described as belonging to one part, and the shared existingLength is updated under TempChangingObject, which was evidently written with several parts in mind. I also considered retrying a failed part on its own, but that is a separate feature with its own policy questions, and I leave it out.

Tests should run against a local HTTP listener that records Range headers. They should pin the four headers of the 52428800-byte example, the reduction to two parts at 26214400 bytes, and a byte-for-byte comparison of the result with the source. A two-argument call should produce only "bytes=0-" as its range and still accept a 200 reply. With two or more parts a 200 reply must fail, and a partCount of 0 must throw before the listener sees any request.

@@ -509,9 +509,26 @@
     // Multi Download
     public bool DownloadInParallel(string URL, string saveFilePath)
     {
+        // A single part fetches the whole file over one connection.
+        return this.DownloadInParallel(URL, saveFilePath, 1);
+    }
+
+    /// <summary>
+    /// Downloads URL to saveFilePath in up to partCount ranges at the same time. Files below
+    /// 10485760 bytes are not split, and larger ones get fewer parts than requested when a part
+    /// would otherwise be smaller than that. Returns true when the byte total matches and throws
+    /// otherwise; a failure inside a part arrives wrapped in an AggregateException.
+    /// </summary>
+    public bool DownloadInParallel(string URL, string saveFilePath, int partCount)
+    {
         // Sends a first GET only to read the content length and disposes the response unread;
         // smaller files go to DownloadWithResume, and larger ones are written part by part at
         // fixed offsets into a pre-sized file.
+        if (partCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("partCount", "partCount");
+        }
+
         long existingLength = 0L;
         long totalLength = 0L;
         HttpWebRequest HttpWebReq = (HttpWebRequest)WebRequest.Create(URL);
@@ -525,7 +542,7 @@
             totalLength = HttpWebResp.ContentLength;
         }
 
-        // less than 10MB
+        // less than 10MB, never split whatever partCount asks for
         if (totalLength < 10485760)
         {
             return DownloadWithResume(URL, saveFilePath);
@@ -537,14 +554,23 @@
         // Prints a starting line at 0 bytes before any part begins.
         ConsoleFileLogger.WriteProgress(saveFilePath, existingLength, totalLength);
 
-        // With one part the whole file is a single range starting at 0; the loop body computes
-        // boundaries for any partCount.
-        int partCount = 1;
-
-        // MaxDegreeOfParallelism 1 runs parts one after another even if partCount is raised.
+        // Every part must hold at least 10485760 bytes, so a file too small for the requested
+        // count is split into fewer parts: 26214400 bytes with partCount 4 gives 2 parts. With
+        // one part the whole file is a single range starting at 0.
+        partCount = (int)Math.Min((long)partCount, totalLength / 10485760L);
+
+        // Requests above the connection limit of their ServicePoint wait in a queue, and the
+        // default limit of a client application is 2, so it is raised to give every part its own
+        // connection. A higher limit set elsewhere is kept.
+        if (HttpWebReq.ServicePoint.ConnectionLimit < partCount)
+        {
+            HttpWebReq.ServicePoint.ConnectionLimit = partCount;
+        }
+
+        // Allows all parts to run at the same time.
         var options = new ParallelOptions()
         {
-            MaxDegreeOfParallelism = 1
+            MaxDegreeOfParallelism = partCount
         };
 
         // Guards existingLength, which the part loop increments and the progress task reads.
@@ -571,7 +597,7 @@
 
         try
         {
-            Parallel.For(0, partCount, options, Position =>
+            Parallel.For(0, partCount, options, (Position, loopState) =>
             {
                 // With totalLength 100 and partCount 4, partSize is 25, part 2 runs from 50 to 75,
                 // and the last part ends at 100, so it also takes any remainder from an uneven
@@ -593,12 +619,21 @@
                 partRequest.Proxy = null;
                 partRequest.KeepAlive = false;
                 partRequest.Method = "GET";
-                // The range is open-ended, so the server would keep sending past partEnd; non-last
-                // parts stop themselves through readSize below.
-                partRequest.AddRange(partStart);
+                // The last part asks for everything from partStart to the end of the file. The
+                // others ask only for their own bytes; the end offset of a Range header is
+                // inclusive while partEnd is exclusive, hence partEnd - 1.
+                if (Position == partCount - 1)
+                    partRequest.AddRange(partStart);
+                else
+                    partRequest.AddRange(partStart, partEnd - 1);
 
                 using (var HttpWebResp = (HttpWebResponse)(partRequest.GetResponse()))
                 {
+                    // A 200 reply carries the whole body from byte 0, which is right for a single
+                    // part but would put wrong bytes at the offsets of a split download.
+                    if (partCount > 1 && HttpWebResp.StatusCode != HttpStatusCode.PartialContent)
+                        throw new Exception("Server did not accept byte serving");
+
                     using (Stream streamResponse = HttpWebResp.GetResponseStream())
                     {
                         streamResponse.ReadTimeout = 15000;
@@ -642,6 +677,12 @@
 
                                 TempTotalLength = TempTotalLength + bytesSize;
 
+                                // Parallel.For does not interrupt running parts when one of them
+                                // throws, so the others leave here instead of downloading the rest
+                                // of a file that has already failed.
+                                if (loopState.IsExceptional)
+                                    return;
+
                                 if (AbortSettings.Enabled)
                                     throw new ConfigurationFailureException();
 
